The four bounding box edges on the font descriptor are each spelled out as a private int, a getter that only returns it and a setter that only stores it. It is the same block four times, with nothing but the edge name changing. All four are ints, so a getter or setter wired to the wrong edge would compile without complaint. Please reduce the bounding box members to what they actually say: an int that anyone with the descriptor can read and subclasses can assign. Names, types, accessibility, default values and the lack of range checks must all stay as they are.

The bounding box is held in four private ints, boundingBoxLeft, boundingBoxBottom, boundingBoxRight and boundingBoxTop, and each has a public property around it. Every getter returns its field and every protected setter assigns value to it. No accessor clamps, converts, compares or notifies. So each edge takes a field declaration and a full property body to express one idea: a readable int that a subclass may set.

The length is a nuisance, but the repetition also hides mistakes. Each edge name has to agree in the field, the property name, the return statement and the assignment, and the compiler only checks that the types match. Since all four are ints, a BoundingBoxRight getter that returned boundingBoxLeft would build cleanly and give a plausible number. The present code has no such slip; all four pairs line up. But a reader has to compare them by eye to know that, and whoever touches this block later has to do it again.

C# auto-properties fit this exactly. With public int BoundingBoxLeft { get; protected set; } the compiler supplies the storage and ties both accessors to it, so the name appears once and cannot disagree with itself. The explicit fields then have no purpose and go away, which leaves the property as the only route to the value. The protected modifier on the setter carries over directly, so who may assign an edge does not change.

I considered folding the four ints into a small rectangle type, since the edges only mean something together. That would either alter the public surface or need four forwarding properties on top of the new type, which brings back the wiring I want to be rid of. It would also invite a decision about ordering the edges, and the comment above BoundingBoxLeft says plainly that nothing checks that left is below right or bottom below top. That is existing behaviour, so I leave it alone, and the comment stays true because the edges remain separate ints.

I keep the work to the bounding box. It is the group where a mix-up is easiest to make and hardest to notice: four sibling names, one type, and values that are often similar in size. Neighbouring members such as flags keep their explicit field, so the two styles will sit side by side for a while. I accept that in return for a change that can be checked at a glance, and the same treatment can be given to other plain members separately.

Take a font whose box is left -166, bottom -225, right 1000 and top 931. Today a subclass assigning BoundingBoxLeft = -166 stores it in boundingBoxLeft and the getter returns -166; the other three work the same way through their own fields. With auto-properties the same assignments read back as -166, -225, 1000 and 931. A reversed box, say left 500 and right 100, is accepted today and returns 500 and 100, and it still does. An edge nobody assigns reads 0 in both forms, because the generated storage starts at the int default just as the declared field does.

For callers nothing moves. OpenTypeDescriptor derives from FontDescriptor, and any assignment it makes to these properties goes through the same protected setters. It could never have used the fields directly, as they are private. The one thing that does differ is the name of the underlying storage, which would matter only to code that looks up private fields by name through reflection. I think that is unlikely here, but a quick search for the four field names will settle it. If anything inside the class still used one of those fields, the build would fail straight away.

A test should use a small subclass that exposes the protected setters, assign a different value to each edge and check that each property returns its own. Distinct values matter, since equal ones would let a swapped pair through. It should also check that a fresh instance reports 0 for all four, and that a box with left greater than right comes back unaltered. Those checks should hold equally before and after, which is the point of the exercise.

@@ -32,10 +32,6 @@
         private int leading;
         private string postScriptName;
         private string version;
-        private int boundingBoxLeft;
-        private int boundingBoxBottom;
-        private int boundingBoxRight;
-        private int boundingBoxTop;
         private int flags;
 
         /// <summary>
@@ -329,57 +325,13 @@
         /// The four edges are separate ints, and nothing here checks that left is below right or
         /// bottom below top.
         /// </summary>
-        public int BoundingBoxLeft
-        {
-            get
-            {
-                return boundingBoxLeft;
-            }
-
-            protected set
-            {
-                boundingBoxLeft = value;
-            }
-        }
-
-        public int BoundingBoxBottom
-        {
-            get
-            {
-                return boundingBoxBottom;
-            }
-
-            protected set
-            {
-                boundingBoxBottom = value;
-            }
-        }
-
-        public int BoundingBoxRight
-        {
-            get
-            {
-                return boundingBoxRight;
-            }
-
-            protected set
-            {
-                boundingBoxRight = value;
-            }
-        }
-
-        public int BoundingBoxTop
-        {
-            get
-            {
-                return boundingBoxTop;
-            }
-
-            protected set
-            {
-                boundingBoxTop = value;
-            }
-        }
+        public int BoundingBoxLeft { get; protected set; }
+
+        public int BoundingBoxBottom { get; protected set; }
+
+        public int BoundingBoxRight { get; protected set; }
+
+        public int BoundingBoxTop { get; protected set; }
 
         /// <summary>
         /// Stored as given, with no bit checked or derived in this class.
